The fortress action tests can pass while an action goes wrong. Charging, installing a core and collecting each run with only one fortress in the world, so an action that lands on the wrong fortress goes unnoticed. They also stop short of the full outcome: what the player pays on the server, what the reopened window says after a charge, and whether a refused charge or collect really changes nothing. Please have these tests cover that. Also cover the storage cap of a fortress whose building is not finished yet, before and after it is finished.

The three action tests, for charging, installing a core and collecting, all build their world with the same expression: a single AllyFortress and nothing else. Whatever the client or the server does with the fortress id, there is only one fortress for the action to land on. A server that ignored the id and took the first fortress in its list would pass all three, and so would a client that sent the id of some other role it happened to hold. That is the main gap I want to close.

The second gap is how far each test follows the result. The charge test checks that the server's fortress has 112 energy and that the main screen shows 588. It keeps the Player that EnterAmong returns but never reads it, so the server's own figure for the player goes unchecked. It also never opens the window again, so a window that went on showing the old energy would pass.

The refusals have the same problem. The refused charge ends by checking that the fortress still has 100 energy, and says nothing of what the player has left. The refused second collect ends on the two cooldown tips, Str(141) and the one matched on the start of Str(226). A server that showed the tips and handed out the resources anyway would satisfy that.

For the first gap I put a second fortress into the world of each action test. It belongs to camp 2 like the first, starts with 100 energy and stands at latitude 0.01, about 1.1 km north, which keeps it far from the player while the first one, at 0.0001, stays beside him. The same camp matters: a neutral or hostile fortress might be refused for its camp, and then a wrong id would show up as a missing tip rather than as damage to the wrong place.

The order of creation matters as well. I create the other fortress before the ally's, so it takes the lower id and comes first in the server's list. If it came second, code that simply picked the first entry would still hit the right fortress and the test would prove little.

A concrete case makes this plain. Suppose a charge is applied to the first fortress in the list. Under the present setup that is the Tower, which goes from 100 to 112, and the assertion on 112 holds. With the other fortress listed first, the Tower stays at 100 and the other one goes to 112, so the assertion on 112 fails. If both were charged, the Tower's figure would look right and only the check on the other one, which expects 100, would fail.

That check belongs in one helper, because three tests need exactly the same thing. Untouched asserts that the player holds no key of the other fortress and that, under the server lock, its camp is still 2, its level 1 and its energy 100. The level relies on a new Fortress starting at level 1, which is probably so, since the core test expects a fortress made without a level to reach 2. The key count matters most for collecting, which is where a key with the wrong id could turn up.

I considered having AllyFortress add the second fortress itself, which would spare the setup changes. But the tests of the fortress copies call AllyFortress too, and they would then get an extra fortress in worlds they set up for their own purposes. A separate private helper leaves that method and its callers as they are, and each test says openly that a second fortress is present.

For the charge I add the server's figure next to the screen's: player.Energy has to be 588 as well. It sits inside the same lock as the existing two assertions, so all three describe one moment. The value follows from the screen, which can hardly show 588 unless the server said so, but the two can drift apart if the client does its own subtraction. After that the test opens the window again and waits for the energy text under nl_di03 to read 112. I wait rather than assert at once, because the window probably appears before its data has arrived.

For the refused charge, the main screen must still read 5, the energy that test gives the player, once the frame has passed. A client that subtracted the cost first and checked afterwards would show the tip, send nothing and still display a wrong number; the present lines miss that. I read the screen there because that refusal is decided on the client's side.

For the refused collect, the test lets one frame go by and then compares the bag again: still 1 key of this fortress and still 8 crystals, the amounts a first collect leaves. One frame is the allowance the refused charge already uses for a request to arrive. A server that repeated the reward would push the key count to 2, and the assertion would say so directly.

The storage cap needs a case of its own. The bonus should come from finished buildings only, and the clearest proof is one building seen in both states. The new test puts building 10 into the fortress without setting its Status, and expects the cap to read 50个. Then it closes the window, sets Status to 1 under the lock, opens the window again and expects 50(+100)个. That an unset Status means unfinished is my inference, and it should be checked against the server's own handling of buildings.

Two details in that case deserve care. The first wait asks for the output of 5个 together with the cap, so that a cap left in the window by default cannot pass before the server's figures are in. At the end the output is compared with 5个 once more, because the bonus is meant to raise what the fortress can store and not what it has produced. Changing the same Building object, instead of replacing it in the list, keeps everything else about it equal, so the Status is the only possible cause of the difference.

What all this should pin down is small and exact: the action changes the tapped fortress, the server and the screen agree on the cost, a refusal costs and gives nothing, and a building counts towards storage only once it is done. Every existing assertion stays in place, and the new ones sit behind them. The price is one more opening of the window in the charge test and one more entry into the game for the storage case, which seems fair for outcomes that nothing in these tests checks today.

@@ -62,6 +62,31 @@
         };
         s.Fortresses.Add(f);
         return f;
+    }
+
+    /// <summary>
+    /// A second fortress of camp 2, about 1.1 km north and so out of the player's range: what he does at
+    /// the fortress beside him must leave it alone, which Untouched checks.
+    /// </summary>
+    static Fortress OtherFortress(ServerState s)
+    {
+        // Tests add it before the fortress they act on, so that it comes first in the server's list and
+        // an action that ignores the id lands on it.
+        Fortress other = new Fortress { Id = s.NextFortressId++, Name = "Other", Lat = 0.01, Camp = 2, Energy = 100 };
+        s.Fortresses.Add(other);
+        return other;
+    }
+
+    /// <summary>Checks that the other fortress is as OtherFortress made it and gave the player no key.</summary>
+    static void Untouched(Fortress other)
+    {
+        Assert.Equal(0, DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.KeyItem, other.Id));
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Equal(2, other.Camp);
+            Assert.Equal(1, other.Level);
+            Assert.Equal(100, other.Energy);
+        }
     }
 
     /// <summary>The map role of a fortress, once its model is shown.</summary>
@@ -187,7 +212,8 @@
     public void ChargeAFortressOfTheCamp()
     {
         Fortress f = null;
-        Player player = EnterAmong((s, p) => f = AllyFortress(s, p));
+        Fortress other = null;
+        Player player = EnterAmong((s, p) => { other = OtherFortress(s); f = AllyFortress(s, p); });
         GameObject info = OpenInfo(f.Id);
         Play.Until(() => Play.Clickable(info, "wx_botton"));
 
@@ -200,7 +226,14 @@
             // shows 588.
             Assert.Equal(112, f.Energy);
             Assert.Equal("588", Play.Text(Play.Find(UI_MainUI.GetIns.gameObject, "ar_nl"), "Text01"));
-        }
+            // The server holds the same energy for the player as the screen shows.
+            Assert.Equal(588, player.Energy);
+        }
+        Untouched(other);
+
+        // The window is opened again to read the new energy.
+        info = OpenInfo(f.Id);
+        Play.Until(() => Play.Text(Play.Find(info, "nl_di03"), "Text01") == "112");
     }
 
     [Fact]
@@ -221,13 +254,16 @@
         {
             Assert.Equal(100, f.Energy);
         }
+        // The refusal costs the player nothing: the main screen still shows his 5.
+        Assert.Equal("5", Play.Text(Play.Find(UI_MainUI.GetIns.gameObject, "ar_nl"), "Text01"));
     }
 
     [Fact]
     public void InstallACoreAndTheFortressLevelGrows()
     {
         Fortress f = null;
-        EnterAmong((s, p) => f = AllyFortress(s, p));
+        Fortress other = null;
+        EnterAmong((s, p) => { other = OtherFortress(s); f = AllyFortress(s, p); });
         GameObject info = OpenInfo(f.Id);
         Play.Until(() => Play.Clickable(info, "lv_botton"));
 
@@ -249,13 +285,15 @@
         {
             Assert.Equal(2, f.Level);
         }
+        Untouched(other);
     }
 
     [Fact]
     public void CollectResourcesThenTheCooldownTips()
     {
         Fortress f = null;
-        EnterAmong((s, p) => f = AllyFortress(s, p));
+        Fortress other = null;
+        EnterAmong((s, p) => { other = OtherFortress(s); f = AllyFortress(s, p); });
         GameObject info = OpenInfo(f.Id);
         Play.Until(() => Play.Clickable(info, "sj_botton"));
 
@@ -274,6 +312,41 @@
         // Str(226) holds a placeholder, so the tip is matched only on the text before its first
         // '{'.
         Assert.Contains(UI_SysMsgTip.GetIns.GetComponentsInChildren<UI_SysMsgTipItem>(true), t => t.mIsInUse && t.mTipStr.StartsWith(Str(226).Split('{')[0]));
+
+        // The refused collect gives nothing more: the bag holds what the first one left.
+        Play.Frames(1);
+        Assert.Equal(1, DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.KeyItem, f.Id));
+        Assert.Equal(8, DATA_PlayerInfo.GetIns.GetPackItemNumByTid(ServerState.CrystalItem, 0));
+        Untouched(other);
+    }
+
+    [Fact]
+    public void AnUnfinishedBuildingGivesTheStorageCapNoBonusUntilItIsFinished()
+    {
+        Fortress f = null;
+        Building storage = null;
+        EnterAmong((s, p) =>
+        {
+            f = AllyFortress(s, p);
+            // Status is left unset, so the building is not finished yet.
+            storage = new Building { BuildId = 10, X = 0, Y = 4, Level = 1, Hp = 200, PlayerId = f.Controller };
+            f.Buildings.Add(storage);
+        });
+        GameObject info = OpenInfo(f.Id);
+        // The output is waited for too, so the cap is read once the server's figures are in.
+        Play.Until(() => Play.Text(Play.Find(info, "nr_Text02"), "Text01") == "5个"
+            && Play.Text(Play.Find(info, "nr_Text02"), "Text02") == "50个");
+
+        Play.Click(info, "close_Button");
+        lock (GameServerHost.State.Lock)
+        {
+            // Only the Status changes, so the bonus can come from nothing else.
+            storage.Status = 1;
+        }
+        info = OpenInfo(f.Id);
+        Play.Until(() => Play.Text(Play.Find(info, "nr_Text02"), "Text02") == "50(+100)个");
+        // The bonus raises the cap and not the output.
+        Assert.Equal("5个", Play.Text(Play.Find(info, "nr_Text02"), "Text01"));
     }
 
     [Fact]
